The rush and the hinder of the Afterlife book always change a living player's speed by a fixed +25 % and -20 %. Their duration, the breath's stamina share and every cost can be tuned in the config and the in-game panel, but their strength cannot. Hosts should be able to set how strong a rush and a hinder are. The current values should remain the defaults.

The movement rule multiplies `ctx.Speed` by `SwiftFactor` while the target's swift timer runs and by `SlowFactor` while the slow timer runs. Both are hard-coded constants, 1.25f and 0.8f. Next to them, the duration (`_seconds`) and the breath share (`_stamina`) are ConfigEntry values. They sit in the "Effets" section and have sliders in the config panel. So the one part of a blessing or curse that decides how much it matters is the only part a host cannot adjust.

I keep the names `SwiftFactor` and `SlowFactor` but turn them into computed properties over two new float entries. This leaves the movement rule's multiplications untouched. The entries are percentages, matching the existing "SoufflePourcent" style: "ElanPourcent", default 25, and "EntravePourcent", default 20, both in the "Effets" section. With the defaults the factors come out to 1 + 25/100 = 1.25 and 1 - 20/100 = 0.8, exactly today's values, so an untouched config behaves the same. Storing the raw factor would also work. I prefer percentages because the wiki and the panel already talk in percent, and a slider from 5 to 60 reads better than one from 0.4 to 0.95.

The clamping follows `Apply`, which clamps `_seconds` to 5..120 and `_stamina` to 5..60 at use time, whatever the config file holds. I clamp the rush to 5..100 and the hinder to 5..60, both inside the property. A hand-edited file with 0 then still gives a noticeable 1.05 or 0.95. A hinder of 90 is held at 60, a factor of 0.4, so a curse can never stop a player outright. A rush of 300 is held at 100, doubling the speed at most. The panel sliders use the same bounds.

Examples: with the rush set to 40 and the hinder to 50, a blessed player moves at 1.4× and a cursed one at 0.5×, where today they always get 1.25× and 0.8×. If both timers run, the speed is 1.4 × 0.5 = 0.7. The comment in the movement rule claims that a blessing and a curse cancel out, and that only holds for the defaults. I reword it to say so. The properties are read only inside the movement rule, and only after `Enabled` returns true. `Enabled` requires `_enabled`, which is bound in the same `Awake` pass as the new entries, so the entries are never read before binding.

Nothing on the network changes: the state still stores only the swift and slow end times. Since the rule probably runs on every client, a host's non-default percentage only applies where the same config is loaded. That is not the same situation as the existing duration setting, which only the state authority reads when it stores the end time. A test should pin down that the defaults give exactly 1.25 and 0.8, and that the settings are clamped at both ends.

@@ -54,10 +54,15 @@
 
         /// <summary>
         /// Multiplied into the speed by the movement rule while the target's swift or slow timer
-        /// runs.
+        /// runs. Read from the config as a percentage added to or taken off the speed, and
+        /// clamped like the other effect settings, so an edited config file cannot stop or
+        /// launch a player.
         /// </summary>
-        const float SwiftFactor = 1.25f;
-        const float SlowFactor  = 0.8f;
+        static float SwiftFactor => 1f + Mathf.Clamp(_swiftPercent.Value, 5f, 100f) / 100f;
+        static float SlowFactor  => 1f - Mathf.Clamp(_slowPercent.Value, 5f, 60f) / 100f;
+
+        /// <summary>strength of the rush and of the hinder, in % of the speed</summary>
+        static ConfigEntry<float> _swiftPercent, _slowPercent;
 
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<KeyCode> _key;
@@ -158,6 +163,8 @@
             _hurryFloor   = Config.Bind("Meeting", "SecondesMinimum", 15f, "Les morts ne peuvent pas descendre le meeting sous ce temps restant.");
             _seconds    = Config.Bind("Effets", "DureeSecondes", 30f, "Durée de l'élan et de l'entrave.");
             _stamina    = Config.Bind("Effets", "SoufflePourcent", 20f, "Endurance rendue par un souffle, en % du maximum.");
+            _swiftPercent = Config.Bind("Effets", "ElanPourcent", 25f, "Vitesse ajoutée par un élan, en %.");
+            _slowPercent  = Config.Bind("Effets", "EntravePourcent", 20f, "Vitesse retirée par une entrave, en %.");
 
             ModRegistry.Register(Guid, "rule:afterlife");
 
@@ -193,7 +200,9 @@
                 .AddFloat("Temps retiré par vote de mort (s)", () => _hurrySeconds.Value, v => _hurrySeconds.Value = v, 1f, 60f)
                 .AddFloat("Temps minimum du meeting (s)", () => _hurryFloor.Value, v => _hurryFloor.Value = v, 0f, 120f)
                 .AddFloat("Durée des effets (s)", () => _seconds.Value, v => _seconds.Value = v, 5f, 120f)
-                .AddFloat("Souffle (%)", () => _stamina.Value, v => _stamina.Value = v, 5f, 60f);
+                .AddFloat("Souffle (%)", () => _stamina.Value, v => _stamina.Value = v, 5f, 60f)
+                .AddFloat("Élan (%)", () => _swiftPercent.Value, v => _swiftPercent.Value = v, 5f, 100f)
+                .AddFloat("Entrave (%)", () => _slowPercent.Value, v => _slowPercent.Value = v, 5f, 60f);
             ModConfigPanel.EnsureInstalled();
             // This state component holds the points, timers and once-per-cycle flags that every
             // client reads through State.
@@ -247,8 +256,8 @@
                 var s = State;
                 if (!Enabled || s == null || s.Runner == null || ctx.Player == null) return;
                 float t = s.Runner.SimulationTime;
-                // Both factors apply when both timers run: 1.25 × 0.8 = 1.0, so a blessing and a
-                // curse cancel out.
+                // Both factors apply when both timers run. With the default 25 % and 20 %,
+                // 1.25 × 0.8 = 1.0, so a blessing and a curse cancel out; other settings need not.
                 if (s.SwiftUntil(ctx.Player.Index) > t) ctx.Speed *= SwiftFactor;
                 if (s.SlowUntil(ctx.Player.Index) > t) ctx.Speed *= SlowFactor;
             });
